Saving a label loses the user's place. After a successful save, whether of a new label or an existing one, the screen reloads every label and jumps to the first row. A search the user had typed no longer applies, and the label just saved has to be hunted down again. When someone works through a filtered set, this happens on every save.

After a save, the list should still show the last search's results with the saved label selected. If the saved label no longer matches that search, show the full list with it selected. An explicit query should still list everything from the top.

Both halves of Save end the same way. They serialize the entry, post it, and on success show a toast and call Query. Query formats BaseSql with an empty string, so it always loads the whole table, then sets SelectedIndex to 0 and runs SelectionChange. The comment in the add branch already admits that the saved record is not necessarily the one left selected. That is harmless for someone editing one label, but tiresome for someone who searched first and means to work down the results.

The cause has two parts. First, nothing remembers the search: in Search the text lives only in the str parameter and the local where string, so by the time a save finishes there is nothing left to filter with. Second, Query has no idea why it is being called. For it, opening the list and refreshing after a save are the same event, and the first row is the only answer it can give.

Take an example. The filter is "box" and the list holds "Box A" with id 4 and "Box B" with id 9. I select "Box B", change its config and save. Under the present lines the where part is empty, all labels come back, and the selection goes to index 0, which is whatever label sorts first in the whole table. Under the new lines the where part is again where upper(t.name) like '%BOX%', the two rows come back, the search for id 9 returns index 1, and SelectedIndex becomes 1.

I don't want to change Query itself to keep the filter. It is public, it is wired to a command, and its documented meaning is that it loads all rows. Someone who asks for the full list should get it. So Query keeps its load, its index 0 and its SelectionChange call, and gains one extra duty: it clears the remembered filter. Without that, a user could search, go back to the full list, save, and suddenly find the old search applied again.

Search stores its text as it starts, before the worker runs. Storing it on completion would be slightly more faithful to what is on screen, but it would need another captured value in the completion handler for little gain. Null and empty text both mean no filter, and the shared SQL builder treats them alike, so I can store str as it arrives.

The where clause moves into BuildSql because Search, Query and the reload all need it now. The upper-casing and quote doubling go with it unchanged, so a search produces the same statement as before. The clause goes in as an argument to string.Format and not as part of the format text, so braces typed into a search remain harmless.

The reload after a save has to find the record in the new table. For an update this is simple, since the id is known and I can compare it with the ID column. I look at the table before assigning it to Data, so the list is replaced once, with the rows it will finally show, and the index is computed from the same rows.

A new label is harder, because the client has no id for it when it posts. The response is typed as a result around int?, and it may well carry the new id, but the lines here only use Status and Message, so I won't build on a guess about the rest. Instead I look for rows whose name equals the saved name and, if there are several, take the one with the highest id. That assumes ids grow as records are added, which is probably so and worth checking against the server. If it is wrong, the cost is only that a label of the same name gets selected.

There is a trap in the order of events. Assigning a new table to Data probably makes the grid drop its selection, and SelectionChange may then run with no row and blank the edit properties. If the reload read Id and Name at that point it could be searching for nothing. For this reason the id and name are passed in as arguments from the entry that was posted, and the lookup is done before Data changes.

The saved label may no longer match the filter. Suppose "Box B" is renamed to "Crate" while the filter is "box". The filtered load comes back without id 9 and the lookup gives -1. Leaving the user on a list that lacks the label they just saved would look like a lost save, so the reload clears the filter, loads everything and looks again. The same path covers a new label whose name falls outside the search. Today the full list is what every save leads to, so this fallback is no worse than the present behaviour. The search box in the view may still hold the old text, as it probably does now.

If the record cannot be found even in the full list, for example because another user deleted it in between, Math.Max turns -1 into 0 and the first row is selected, as happens today. The reload also keeps the try and message box that Query has. A failing query after a successful post should still show its message and not escape from Save.

Since both branches need the same new ending, I put the post, the toast, the reload and the failure message into one method that takes the address, the entry, the id and the name. Passing the anonymous entry as object does not alter the JSON, because the serializer works from the runtime type. The add payload still has no id field, and the update payload keeps its own. The checks in each branch stay where they are, with their messages and order, because they have nothing to do with this problem.

One thing I leave alone is a background search still running when a save completes. Its completion handler assigns Data whenever it finishes, and it could replace the reloaded table. That is true today as well, and fixing it would mean tracking which request is the latest, a separate question from where a save should land.

A test should pin down five cases. An update under a matching filter keeps the filter and selects the same id. An update that renames the label out of the filter ends on the full list with that id selected. A new label sharing its name with an older one selects the higher id. A save with no search behaves the same way on the full list. And a call to Query after a search, followed by a save, does not bring the search back. A failed post should leave Data and the selection untouched, since the reload sits only in the success branch.

@@ -5,6 +5,8 @@
  * needs them. SelectionChange copies the current Row into the edit properties. Save and Delete
  * then act on those properties, and a null Id marks a row that exists only locally. A newly picked
  * file is held in LocalTemplateFile until Save encodes it as Base64 and posts it to the server.
+ * After a successful save the list is loaded again with the filter of the last search, and the
+ * saved record is selected in it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// must be doubled.
         /// </summary>
         public string BaseSql { get; set; }
+
+        /// <summary>
+        /// Text of the last search, used again when the list is reloaded after a save; null or empty
+        /// means that all rows are listed.
+        /// </summary>
+        private string _filter = "";
 
         private DataTable _data;
         public DataTable Data
@@ -225,16 +233,9 @@
         {
             try
             {
-                string where = "";
-                // Matching is case-insensitive and single quotes are doubled inside the literal,
-                // so a filter of ab'c becomes where upper(t.name) like '%AB''C%'; an empty filter
-                // lists every row.
-                if (!string.IsNullOrEmpty(str))
-                {
-                    where += string.Format(" where upper(t.name) like '%{0}%'", str.ToUpper().Replace("'", "''"));
-                }
-
-                string sql = string.Format(BaseSql, where);
+                // Remembered so that the reload after a save can list the same rows again.
+                _filter = str;
+                string sql = BuildSql(str);
                 if (!string.IsNullOrEmpty(sql))
                 {
                     BackgroundWorker worker = new BackgroundWorker();
@@ -271,14 +272,15 @@
 
         /// <summary>
         /// Loads all rows synchronously, then points the selection at the first row and copies the
-        /// current Row into the edit fields.
+        /// current Row into the edit fields. The last search is forgotten, so a later save does not
+        /// bring its filter back.
         /// </summary>
         public void Query()
         {
             try
             {
-                string sql = string.Format(BaseSql, "");
-                Data = DataRequest.Query(sql);
+                _filter = "";
+                Data = DataRequest.Query(BuildSql(_filter));
                 SelectedIndex = 0;
                 SelectionChange();
             }
@@ -286,6 +288,22 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills BaseSql with the WHERE clause for a free-text filter. Matching is case-insensitive
+        /// and single quotes are doubled inside the literal, so a filter of ab'c becomes
+        /// where upper(t.name) like '%AB''C%'; a null or empty filter lists every row.
+        /// </summary>
+        private string BuildSql(string filter)
+        {
+            string where = "";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                where = string.Format(" where upper(t.name) like '%{0}%'", filter.ToUpper().Replace("'", "''"));
+            }
+
+            return string.Format(BaseSql, where);
         }
 
         /// <summary>
@@ -350,7 +368,8 @@
         /// <summary>
         /// Chooses add when Id is null and update otherwise; in both branches the checks run name,
         /// type, template, config in that order, and the first empty one shows a message and stops
-        /// without posting.
+        /// without posting. A successful save keeps the last search applied and leaves the saved
+        /// record selected.
         /// </summary>
         public void Save()
         {
@@ -393,19 +412,8 @@
                     return;
                 }
 
-                var str = JsonConvert.SerializeObject(entry);
-                var res = DataRequest.Post<int?>("/label/add", str);
-                if (res.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    // Reloading resets the selection to the first row, so the saved record is not
-                    // necessarily the one left selected.
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + res.Message);
-                }
+                // The id of a new record is not known here, so it is looked up by name afterwards.
+                PostEntry("/label/add", entry, null, entry.name);
             }
             else
             {
@@ -450,17 +458,56 @@
 
                 // The update overwrites the template file with whatever LocalTemplateFile holds.
                 // SelectionChange clears it, so a file picked for another row is not sent here.
-                var str = JsonConvert.SerializeObject(entry);
-                var res = DataRequest.Post<int?>("/label/update", str);
-                if (res.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + res.Message);
-                }
+                PostEntry("/label/update", entry, entry.id, entry.name);
+            }
+        }
+
+        /// <summary>
+        /// Posts a checked entry and reports the outcome; only a success reloads the list. The id is
+        /// null for a record that is being added.
+        /// </summary>
+        private void PostEntry(string url, object entry, int? id, string name)
+        {
+            var str = JsonConvert.SerializeObject(entry);
+            var res = DataRequest.Post<int?>(url, str);
+            if (res.Status == "success")
+            {
+                Toast.Show(Language.Get("Lang.SaveSuccess"));
+                ReloadAfterSave(id, name);
+            }
+            else
+            {
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + res.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again with the last filter and selects the saved record. The id and name
+        /// are passed in because replacing Data can change the edit properties.
+        /// </summary>
+        private void ReloadAfterSave(int? id, string name)
+        {
+            try
+            {
+                DataTable table = DataRequest.Query(BuildSql(_filter));
+                int index = FindSavedRow(table, id, name);
+                // The saved name may no longer match the filter; the full list is shown then, so
+                // that the record does not seem to have vanished.
+                if (index < 0 && !string.IsNullOrEmpty(_filter))
+                {
+                    _filter = "";
+                    table = DataRequest.Query(BuildSql(_filter));
+                    index = FindSavedRow(table, id, name);
+                }
+
+                Data = table;
+                // A record that is gone altogether leaves the first row selected.
+                SelectedIndex = Math.Max(index, 0);
+                SelectionChange();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
             }
         }
 
@@ -566,6 +613,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the saved record in the table, or -1 when it is not there. With
+        /// no id the rows are matched by name, and the highest id wins because it is the newest.
+        /// </summary>
+        private int FindSavedRow(DataTable table, int? id, string name)
+        {
+            int found = -1;
+            int? foundId = null;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int? rowId = Converter.Convert<int?>(table.Rows[i]["ID"]);
+                if (id != null)
+                {
+                    if (rowId == id)
+                    {
+                        return i;
+                    }
+                }
+                else if (Converter.Convert<string>(table.Rows[i]["NAME"]) == name
+                    && (foundId == null || rowId > foundId))
+                {
+                    found = i;
+                    foundId = rowId;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value drops below 1024, counting the steps to pick the unit;
         /// for 2560, one division gives 2.5 and index 1, and Math.Round, which rounds halves to
         /// even, yields 2KB.
